A ventilator can hold values that contradict each other and nothing points it out. The closing type and the automatic closing flag are set independently, although the documentation says which closing types are semi-automatic. A coaming can also have a height and no thickness, or the reverse. Anyone using the model should be able to ask a ventilator which of its own values disagree and get a readable description of each. Differences in case, spaces or underscores in the type names must not matter, and regenerators stay exempt from the closing rule. Stored values must never be altered.

Ventilator is a plain holder of values. AutomaticClosing is an ordinary settable bool, and its comment carries a real rule: the flag is about semi-automatic closing in case of fire, regenerators are excluded, and fire flaps with chamber and louver screens are semi-automatic. VentClosingType is a free string whose comment lists four kinds. The rule that ties the two together lives only in prose, so a louver screen with the flag left at false is accepted silently.

The coaming has a similar gap. CoamingThicknessInMm is a non-nullable double, so a thickness that was never supplied is 0, and the height works the same way. When one of the two is positive and the other is 0, the coaming is only half described, and a consumer computing anything from it gets a meaningless result with no hint why. Both being 0 is different: that is simply a ventilator with no coaming data, and it should not be called a conflict.

The tempting shortcut is to derive AutomaticClosing from VentClosingType. I reject that because it would change what callers read today. VentilatorReader builds its object with new Ventilator(appliance) and probably fills the properties from the source document afterwards, so a computed flag would hide what that document said. Throwing from a setter is no better, since the outcome would depend on the order in which properties are assigned. Reporting on request leaves every stored value alone and lets the caller decide what to do.

So I add three public methods. HasIncompleteCoaming answers the coaming question, ExpectedAutomaticClosing gives the flag value that the closing type calls for, and FindDataConflicts gathers both into a list of messages. I make them methods and not read-only properties on purpose: the file imports System.Xml.Serialization, and although that serializer skips properties without a setter, other serializers do write them out. Methods keep the stored shape of a ventilator the same whichever one is used.

ExpectedAutomaticClosing returns a nullable bool because there are three honest answers. Fire flap with chamber and louver screen give true. Fire flap and weather seal give false, which I take from the comment naming only the other two as semi-automatic. A regenerator, a missing closing type or a name outside the four gives null, and null never produces a message. Guessing false for an unknown name would raise complaints about data the rule does not speak about.

The spelling of the names needs care. The comments write them with spaces, but a value coming from a schema may well arrive as LOUVER_SCREEN or LouverScreen; which form the reader delivers still has to be checked. I therefore compare letters only and ignore case, so all of these match. The comparison is on the whole name, which matters because "Fire flap" is a prefix of "Fire flap with chamber" and the two have opposite answers. A side effect is that digits are ignored as well, which I accept. The comment on VentClosingType gets a line saying how names are compared.

Take a ventilator with height 0.9, thickness 0, closing type "LOUVER_SCREEN" and AutomaticClosing false. Today those values just sit there and the class has nothing to say about them. With the new methods FindDataConflicts returns two entries: "Coaming height is 0.9 m but coaming thickness is 0 mm." and "Closing type 'LOUVER_SCREEN' calls for AutomaticClosing True but it is False." Change the ventilator type to "Regenerator" and only the coaming entry remains. A freshly constructed ventilator, with both dimensions at 0 and no closing type, yields an empty list.

The numbers in the coaming message are formatted with the invariant culture, so 0.9 does not become 0,9 on some machines and the text can be compared in a test. A negative dimension counts as not above 0, so a positive height with a negative thickness is reported too, while two negative values are not. That is a range problem and not a disagreement between fields, so I leave it out.

Tests should pin down each of the four closing types against both flag values, the regenerator exemption, an unknown and a null closing type, and the underscore and mixed-case spellings. For the coaming they should cover height only, thickness only, both and neither. One more should confirm that calling FindDataConflicts leaves AutomaticClosing and the dimensions as they were set. Existing callers need no change, because every current member keeps its name, type and default.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace OcxConceptModel.OcxConceptModel.Equipment
@@ -38,6 +41,14 @@
 		
 		public double CoamingThicknessInMm { get; set; }
 		
+		/// <summary>
+		/// True when only one of the coaming height and thickness is above 0.
+		/// </summary>
+		public bool HasIncompleteCoaming()
+		{
+			return (CoamingHeightInM > 0) != (CoamingThicknessInMm > 0);
+		}
+		
 		
 		/// <summary>
 		/// VentilatedSpace starts as null, so readers must check it before reading
@@ -53,6 +64,7 @@
 		
 		/// <summary>
 		/// Ventilator closing type. Fire flap_ Fire flap with chamber_ Louver screen_ Weather seal.
+		/// ExpectedAutomaticClosing compares only the letters of these names and ignores case.
 		/// </summary>
 		
 		public string VentClosingType { get; set; }
@@ -62,6 +74,24 @@
 		/// </summary>
 		
 		public bool AutomaticClosing { get; set; }
+		
+		/// <summary>
+		/// The AutomaticClosing value that VentClosingType calls for. Null for a regenerator, which the
+		/// flag does not cover, and when the closing type is missing or not one of the four listed.
+		/// </summary>
+		public bool? ExpectedAutomaticClosing()
+		{
+			if (IsSameName(VentilatorType, "Regenerator"))
+				return null;
+			
+			if (IsSameName(VentClosingType, "Fire flap with chamber") || IsSameName(VentClosingType, "Louver screen"))
+				return true;
+			
+			if (IsSameName(VentClosingType, "Fire flap") || IsSameName(VentClosingType, "Weather seal"))
+				return false;
+			
+			return null;
+		}
 		
 		/// <summary>
 		/// Coaming material.
@@ -74,5 +104,33 @@
 		/// </summary>
 		
 		public bool Winterized { get; set; }
+		
+		/// <summary>
+		/// Describes each conflict between the ventilator's own values; empty when there is none.
+		/// The values themselves are left as they were set.
+		/// </summary>
+		public IList<string> FindDataConflicts()
+		{
+			var conflicts = new List<string>();
+			
+			if (HasIncompleteCoaming())
+				conflicts.Add(FormattableString.Invariant($"Coaming height is {CoamingHeightInM} m but coaming thickness is {CoamingThicknessInMm} mm."));
+			
+			var expected = ExpectedAutomaticClosing();
+			if (expected.HasValue && expected.Value != AutomaticClosing)
+				conflicts.Add($"Closing type '{VentClosingType}' calls for AutomaticClosing {expected.Value} but it is {AutomaticClosing}.");
+			
+			return conflicts;
+		}
+		
+		private static bool IsSameName(string value, string name)
+		{
+			return value != null && string.Equals(LettersOf(value), LettersOf(name), StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private static string LettersOf(string text)
+		{
+			return string.Concat(text.Where(char.IsLetter));
+		}
     }
 }
